An iris–sclera boundary that carries a second shape code or a second vertex count is read as if both were valid, leaving two conflicting typed answers. Only the first of each should count. Later ones should stay in the field as undefined content, so the surplus remains noticeable.

Parse matches each child purely by name, so every shape code becomes a Type17_IrisBoundaryShapeCode and every vertex count becomes a Type17_ImageFeatureVertexQuantity, however many have come before. For vertices that is right, since a boundary is made of several points. The shape and the count, however, each describe the boundary as a whole. With two of either in Elements, nothing marks one as surplus, and what a consumer picks depends on how it searches the list.

I want the first occurrence to keep its typed entry and any later one to go where unexpected children already go, as an UndefinedElement. Dropping repeats silently would hide a malformed record, and letting the last one win would mean replacing entries already placed in Elements. Throwing would be harsher than the way this method treats unknown names, which it simply keeps. Two local flags are enough: once a flag is set, the name test for that child no longer applies, and the node falls through to the final branch. It is neither a vertex nor a comment, so it is kept at its place in document order.

Take children in the order shape code, count, vertex, vertex, count. Today Elements holds five typed entries, two of them counts. Afterwards it holds four typed entries followed by one UndefinedElement. With shape code, count, vertex, vertex, the result is the same four typed entries as now. Type17_IrisImage builds this field from its node and record type, and that call is unaffected.

Tests should pin down both repeats separately, a repeat that comes after the vertices, and a normal boundary with several vertices. The child classes probably carry their own cardinality limits, so it still has to be checked whether later validation reports a repeated child today; if so, its message may change to the one for undefined content. The opening comment of the file mentions only unknown children as undefined, so it has to cover repeats as well.

@@ -2,7 +2,7 @@
  * Reads the iris–sclera boundary field of a Type-17 iris record, with field number 34 and mnemonic
  * ISB. The constructor sets the field metadata and calls Parse. Parse turns the shape code, vertex
  * count and vertex children into typed elements, each given this field's number. It keeps unknown
- * non-comment children as UndefinedElement entries.
+ * non-comment children, and any repeated shape code or vertex count, as UndefinedElement entries.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -70,18 +70,30 @@
 
         public sealed override void Parse()
         {
+            // The shape code and the vertex count each describe the whole boundary, so only the
+            // first of each is typed. Vertices may repeat.
+            bool hasShapeCode = false;
+            bool hasVertexQuantity = false;
+
             // Children are handled in document order, and unrecognised names keep their position
             // in Elements.
             foreach (XmlNode e in RootNode.ChildNodes)
             {
                 // The shape code is built as the general Type17_IrisBoundaryShapeCode, so the
                 // lower-boundary subclass and its check against P are not used for this field.
-                if (e.Name == Type17_IrisBoundaryShapeCode.Info.FullyQualifiedElementName)
+                if (!hasShapeCode && e.Name == Type17_IrisBoundaryShapeCode.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type17_IrisBoundaryShapeCode(e, RecordType, FieldNumber));
-                else if (e.Name == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
+                    hasShapeCode = true;
+                }
+                else if (!hasVertexQuantity && e.Name == Type17_ImageFeatureVertexQuantity.Info.FullyQualifiedElementName)
+                {
                     Elements.Add(new Type17_ImageFeatureVertexQuantity(e, RecordType, FieldNumber));
+                    hasVertexQuantity = true;
+                }
                 else if (e.Name == Type17_ImageFeatureVertex.Info.FullyQualifiedElementName)
                     Elements.Add(new Type17_ImageFeatureVertex(e, RecordType, FieldNumber));
+                // Unknown names end up here, and so does a repeated shape code or vertex count.
                 else if (e.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UndefinedElement(e, Info, RecordType));
             }
